When an order from an e-commerce queue cannot be stored, the exception reaches the consumer with no hint of which queue, machine or message caused it. Successful stores leave no trace either. Failures and stored orders should be identifiable in the diagnostics output, with behaviour unchanged.

Today `handleMessage` decodes the bytes and passes them straight to `Nuevo`. `Nuevo` parses the JSON with `JObject.Parse`, opens the connection and inserts the row into QUEUE_MQ. Nothing is written anywhere, on success or on failure. A malformed payload, a failed connection or a rejected insert therefore surfaces only as a bare exception inside the consumer callback. That exception does not say which queue the consumer was bound to, which machine it ran on, or which message it was. A successfully stored order leaves no record that links the queue message to its IDORDER and IDHASH.

I want to report failures at the one point every consumed message passes through, which is `handleMessage`. The report should give the queue name, the machine, the payload size and the payload's IDHASH, and then rethrow with a bare `throw;`. That way the consumer's existing error handling, and whatever it does with the message, stays exactly as it is. The IDHASH comes from the file's own `Hash`, which cannot fail on a string, so it is safe to compute inside the catch. It is also the same value stored in the row, so the error can be matched against QUEUE_MQ. The success line belongs in `Nuevo`, after `ExecuteNonQuery`. Callers that invoke `Nuevo` directly, such as the store tests that pass "eco_shopify.77.pedidos_down", also get it. I use `System.Diagnostics.Trace` from the standard library because the file has no logger of its own.

Take the queue "eco_shopify.77.pedidos_down" and a payload with order_number 1001. Today it is inserted silently. With the change, an information line names order "1001", store "77", the queue and its hash, and the inserted row is identical. With a truncated payload "{", `JObject.Parse` throws as before. Now an error line first records the queue, the machine, 1 byte and the hash, and then the same exception propagates.

To log the order number, I move the IDORDER expression into a local just before the parameter is added. The same expression is evaluated at the same point, so any cast failure is unchanged. A test could capture Trace output with a listener and check that a stored order logs its IDORDER, and that a bad payload still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -39,7 +40,17 @@
 
         public void handleMessage(byte[] message)
         {
-            Nuevo(Encoding.UTF8.GetString(message), nombrecola, Conex, Maqui);
+            string cadena = Encoding.UTF8.GetString(message);
+            try
+            {
+                Nuevo(cadena, nombrecola, Conex, Maqui);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DescargarColaMQPedidosEC: could not store order from queue '{0}' (machine {1}, {2} bytes, IDHASH {3}): {4}",
+                    nombrecola, Maqui, message.Length, Hash(cadena), ex);
+                throw;
+            }
         }
 
         public void Nuevo(string cadena, string nombrecola, string Conexion, string Maquina)
@@ -55,10 +66,13 @@
                 cmd.Parameters.AddWithValue("@queue", nombrecola);
                 cmd.Parameters.AddWithValue("@txt", cadena);
                 cmd.Parameters.AddWithValue("@IDECOMMERCE", partes.Length > 2 ? partes[1] : "");
-                cmd.Parameters.AddWithValue("@IDORDER", (string)(pedido["order_number"] ?? pedido["id"]) ?? "");
+                string idorder = (string)(pedido["order_number"] ?? pedido["id"]) ?? "";
+                cmd.Parameters.AddWithValue("@IDORDER", idorder);
                 cmd.Parameters.AddWithValue("@MAQUINA", Maquina ?? "");
                 cmd.Parameters.AddWithValue("@IDHASH", hash);
                 cmd.ExecuteNonQuery();
+                Trace.TraceInformation("DescargarColaMQPedidosEC: order {0} of store {1} stored from queue '{2}' (IDHASH {3}).",
+                    idorder, partes.Length > 2 ? partes[1] : "", nombrecola, hash);
             }
         }
 
